Steps 3 to 7 of the nervous system lesson bring the camera close to the neuron and tighten its zoom limits, but nothing puts the earlier limits back. Whoever goes on to another step can be left with a camera still held to neuron range. Moving to any other step should bring back the zoom limits that applied before the neuron view.

The setup of the neuron steps and of the see-through steps is also written out again in each branch, and Step3 performs its whole setup twice. Each should be stated once, with every step otherwise looking as it does today.

Steps 3 to 7 all do the same thing with small variations. They activate the neuron, start neuronAnim at normalized time 0.001, select the neuron, set maxDist to 1 and minDist to 0.35 on cameraHover, choose a distance and move the camera to neuronCamPos. Only the distance and the outlined parts differ: Step3 uses 0.7 with parts 1, 4 and 5, Steps 4 to 6 use 0.45 with one part each, and Step7 uses 0.45 with none.

The zoom limits are the part that does harm. They are written on the camera, which outlives the step, and the comment in the Step3 branch already admits that nothing in the method restores the wider limits when a later step leaves the neuron. The reset phase clears highlights, transparency, detail and visibility, yet it says nothing about the camera. It is the natural owner of this cleanup, because it runs before every step, whichever one comes next.

Take an example, assuming the camera starts with a minDist of 2 and a maxDist of 10. Step5 sets them to 0.35 and 1, with a distance of 0.45. Going on to Step9 today, the branch selects objs[0], makes it see-through and looks at objs[3], but assigns no limit, so unless the camera's own look-at code happens to change them they are still 0.35 and 1. With the new code the reset phase puts back 2 and 10 before the Step9 branch starts.

I could write fixed wide limits in the reset phase, but this class has no such numbers, and inventing them would override whatever the scene has configured. Remembering the values found on entry is safer. I also prefer to read them on entering the neuron view and not in Initialize, since I would have to check whether the camera is fully set up by then, and something may legitimately adjust the limits between start-up and Step3.

The moment of saving matters. EnterNeuronView reads both limits before it selects the neuron, because a selection probably can move the camera and might touch the limits too. When one neuron step follows another, the reset phase has already run LeaveNeuronView, so the second entry saves the outer limits again and not 0.35 and 1. Without that order, going from Step3 to Step4 would save the close limits and lose the real ones for good.

The distance needs care as well. After Step5 it is 0.45, which falls outside restored limits of 2 and 10, and the existing comment says the starting distance must lie between minDist and maxDist. So LeaveNeuronView clamps the current distance into the restored range, giving 2 in my example. I clamp and do not restore an old distance, because the following step usually aims the camera itself, and a distance that already fits should not jump.

A flag, neuronZoomActive, records whether there is anything to restore. On the first step of a lesson, or between two steps that never touch the neuron, LeaveNeuronView returns at once and cameraHover is left alone. That keeps the reset phase from writing zeros from fields that were never filled. It also means that a step ID with no branch of its own still gets the limits back, since the restoration does not sit in any branch.

Restoration happens on step changes only. If the user clicks some other object while a neuron step is active, the close limits probably remain until the next step. I am leaving that alone: the selection callback can run in the middle of entering the view, when the neuron itself is selected, and restoring from there could undo the entry halfway. The next step change repairs the limits in any case.

Step3 deserves its own look. Its body contains the complete neuron setup and then the same setup again, with equal values: the animation starts twice at 0.001, the neuron is selected twice, the camera is sent to the same spot twice, and all three outlines are coloured twice. Steps 4 to 7 get their view from a single pass, so one pass should be enough for Step3 too. A caller that counts selection events could see one fewer, which is the one observable difference there.

With the shared part in EnterNeuronView, each neuron branch reduces to its distance and its outlined parts. The colours belong to the parts and not to the steps: part 1 is blue, part 4 green and part 5 red both in Step3 and in the single-part steps. OutlineNeuronPart therefore takes only the index and looks the colour up, so Step3 and Step6 cannot disagree about part 1. I keep the indices as they are, because the lesson scene assembles a six-entry neuronPartsHighlights array and relies on its positions.

The see-through steps have the same shape of repetition. Steps 9, 11 to 15, 19 and 20 select something and then make objs[0] transparent, and Steps 19 and 20 also turn on its detail in between. ShowInside expresses that with the object to select and whether detail is wanted. The highlights and camera calls stay in their branches, since those are what distinguish one step from another.

The order inside ShowInside is not arbitrary. Selecting probably calls back into ObjectWasSelected, which can make cerebro opaque, and the scene setup puts an object named Cerebro first in objs. Transparency therefore has to come after the selection, as it does in every one of these branches today. Step12 selects objs[0] and then objs[5], so I keep its first selection in the branch and pass objs[5] to the helper. Detail is still switched on before transparency for Steps 19 and 20.

ShowInside calls the methods on objs[0] directly, while the old branches go through GetComponent on it first. The array already holds SelectableObject references, so both reach the same component unless one object carries two of them, which would be odd. The public fields and the three overrides keep their names and types, so the scene code that assigns objs, neuronAnim, neuronPartsHighlights, neuronCamPos, neuron and sinapse needs no adjustment. I also assume that the camera's three distance members are floats, which the F literals assigned to two of them suggest.

A test should set recognisable limits, select Step3, check 0.35, 1 and 0.7, then select Step4 and check a distance of 0.45, and finally select Step9 and find the original limits with the distance inside them. Repeating this with an unknown step ID after Step7 pins the restoration to the reset phase. It is also worth checking that two steps away from the neuron leave manually altered limits untouched, that Step3 outlines parts 1, 4 and 5 in blue, green and red, and that objs[0] ends up transparent after Steps 12 and 19.

@@ -2,7 +2,8 @@
  * Sets up and restyles one lesson scene in response to the base lesson manager's two callbacks: a
  * step change and a user selection. Initialize must run first. It caches the scene object named
  * "Cerebro", thins the outline on objs[2]'s renderers and sets every clip in neu to normal forward
- * speed. StepWasSelected first clears what earlier steps may have left on screen and then applies
+ * speed. StepWasSelected first clears what earlier steps may have left on screen, puts back the
+ * camera zoom limits if a neuron step had tightened them, and then applies
  * the look of the named step. ObjectWasSelected toggles cerebro's transparency and the neuron's
  * visibility based on the selected object's name.
  */
@@ -31,6 +32,20 @@
 	/// "Cerebro". In that case the first selection fails when it calls SetTransparent.
 	/// </summary>
 	private SelectableObject cerebro;
+
+	/// <summary>
+	/// Camera zoom limits while a step shows the neuron up close.
+	/// </summary>
+	private const float NeuronMinDist = 0.35F;
+	private const float NeuronMaxDist = 1F;
+
+	/// <summary>
+	/// The limits found when the neuron view was entered. They are meaningful only while
+	/// neuronZoomActive is true.
+	/// </summary>
+	private float savedMinDist;
+	private float savedMaxDist;
+	private bool neuronZoomActive;
 
 	protected override void Initialize() {
 		// Passing true also returns inactive children, so the lookup works even while the object
@@ -82,7 +97,10 @@
 		Debug.Log (stepID);
 		
 		// Reset phase: every branch below assumes highlights are off, objs[0] is opaque without
-		// detail, and neuron, objs[8] and objs[11] are hidden.
+		// detail, neuron, objs[8] and objs[11] are hidden, and the camera has the zoom limits it
+		// had before any neuron step.
+		LeaveNeuronView();
+
 		foreach (GameObject go in neuronPartsHighlights) {
 			go.SetActive(false);
 		}
@@ -131,84 +149,27 @@
 			objs[7].Highlight(true, "blue");
 			cameraHover.LookAtSelectableObject(GameObject.Find("Sistema_Nervoso").GetComponent<SelectableObject>());
 		} else if (stepID == "Step3") {
-			// Steps 3 to 7 share one pattern: show the neuron, start neuronAnim at normalized time
-			// 0.001 (the start of its clip), select the neuron, set the camera zoom limits and
-			// move the camera to neuronCamPos. Step3 uses distance 0.7 and outlines parts 1, 4 and
-			// 5 together. Steps 4 to 6 use distance 0.45 and outline one part each.
-			neuron.gameObject.SetActive(true);
-			neuronAnim.GetComponent<AnimatorControl>().PlayAnimationAtNormalizedTime(0.001F);
-			this.selectManager.Select(neuron.GetComponent<SelectableObject>());
-			// The starting distance must lie between minDist and maxDist; 0.7 lies between 0.35
-			// and 1. Nothing in this method restores the wider limits when a later step leaves the
-			// neuron.
-			cameraHover.maxDist = 1;
-			cameraHover.distance = 0.7F;
-			cameraHover.minDist = 0.35F;
-			cameraHover.MoveCameraToSpot(neuronCamPos);
-			neuronPartsHighlights[1].SetActive(true);
-			// Colors are RGB from 0 to 1: part 1 is outlined blue (0,0,1), part 4 green (0,1,0)
-			// and part 5 red (1,0,0). Steps 4 to 6 reuse the same color for each part.
-			neuronPartsHighlights[1].renderer.material.SetColor("_OutlineColor", new Color(0, 0, 1));
-			neuronPartsHighlights[4].SetActive(true);
-			neuronPartsHighlights[4].renderer.material.SetColor("_OutlineColor", new Color(0, 1, 0));
-			neuronPartsHighlights[5].SetActive(true);
-			neuronPartsHighlights[5].renderer.material.SetColor("_OutlineColor", new Color(1, 0, 0));
-			neuron.gameObject.SetActive(true);
-			neuronAnim.GetComponent<AnimatorControl>().PlayAnimationAtNormalizedTime(0.001F);
-			this.selectManager.Select(neuron.GetComponent<SelectableObject>());
-			cameraHover.maxDist = 1;
-			cameraHover.distance = 0.7F;
-			cameraHover.minDist = 0.35F;
-			cameraHover.MoveCameraToSpot(neuronCamPos);
-			neuronPartsHighlights[1].SetActive(true);
-			neuronPartsHighlights[1].renderer.material.SetColor("_OutlineColor", new Color(0, 0, 1));
-			neuronPartsHighlights[4].SetActive(true);
-			neuronPartsHighlights[4].renderer.material.SetColor("_OutlineColor", new Color(0, 1, 0));
-			neuronPartsHighlights[5].SetActive(true);
-			neuronPartsHighlights[5].renderer.material.SetColor("_OutlineColor", new Color(1, 0, 0));
+			// Steps 3 to 7 show the neuron up close. Step3 uses distance 0.7 and outlines parts 1,
+			// 4 and 5 together. Steps 4 to 7 use distance 0.45 and outline at most one part each.
+			EnterNeuronView(0.7F);
+			OutlineNeuronPart(1);
+			OutlineNeuronPart(4);
+			OutlineNeuronPart(5);
 		} else if (stepID == "Step4") {
-			neuron.gameObject.SetActive(true);
-			neuronAnim.GetComponent<AnimatorControl>().PlayAnimationAtNormalizedTime(0.001F);
-			this.selectManager.Select(neuron.GetComponent<SelectableObject>());
-			cameraHover.maxDist = 1;
-			cameraHover.distance = 0.45F;
-			cameraHover.minDist = 0.35F;
-			cameraHover.MoveCameraToSpot(neuronCamPos);
-			neuronPartsHighlights[4].SetActive(true);
-			neuronPartsHighlights[4].renderer.material.SetColor("_OutlineColor", new Color(0, 1, 0));
+			EnterNeuronView(0.45F);
+			OutlineNeuronPart(4);
 		} else if (stepID == "Step5") {
-			neuron.gameObject.SetActive(true);
-			neuronAnim.GetComponent<AnimatorControl>().PlayAnimationAtNormalizedTime(0.001F);
-			this.selectManager.Select(neuron.GetComponent<SelectableObject>());
-			cameraHover.maxDist = 1;
-			cameraHover.distance = 0.45F;
-			cameraHover.minDist = 0.35F;
-			cameraHover.MoveCameraToSpot(neuronCamPos);
-			neuronPartsHighlights[5].SetActive(true);
-			neuronPartsHighlights[5].renderer.material.SetColor("_OutlineColor", new Color(1, 0, 0));
+			EnterNeuronView(0.45F);
+			OutlineNeuronPart(5);
 		} else if (stepID == "Step6") {
-			neuron.gameObject.SetActive(true);
-			neuronAnim.GetComponent<AnimatorControl>().PlayAnimationAtNormalizedTime(0.001F);
-			this.selectManager.Select(neuron.GetComponent<SelectableObject>());
-			cameraHover.maxDist = 1;
-			cameraHover.distance = 0.45F;
-			cameraHover.minDist = 0.35F;
-			cameraHover.MoveCameraToSpot(neuronCamPos);
-			neuronPartsHighlights[1].SetActive(true);
-			neuronPartsHighlights[1].renderer.material.SetColor("_OutlineColor", new Color(0, 0, 1));
+			EnterNeuronView(0.45F);
+			OutlineNeuronPart(1);
 		} else if (stepID == "Step7") {
-			neuron.gameObject.SetActive(true);
-			neuronAnim.GetComponent<AnimatorControl>().PlayAnimationAtNormalizedTime(0.001F);
-			this.selectManager.Select(neuron.GetComponent<SelectableObject>());
-			cameraHover.maxDist = 1;
-			cameraHover.distance = 0.45F;
-			cameraHover.minDist = 0.35F;
-			cameraHover.MoveCameraToSpot(neuronCamPos);
+			EnterNeuronView(0.45F);
 		} else if (stepID == "Step9") {
 			// Steps 9 to 20 work on objs[0], usually made see-through with inner parts outlined.
 			// The reset at the top makes it opaque again and hides its detail on the next step.
-			this.selectManager.Select(objs[0]);
-			objs[0].GetComponent<SelectableObject>().SetTransparent(true);
+			ShowInside(objs[0], false);
 			objs[0].GetComponent<SelectableObject>().Highlight(true, "blue");
 			objs[3].GetComponent<SelectableObject>().Highlight(true, "purple");
 			objs[7].GetComponent<SelectableObject>().Highlight(true, "yellow");
@@ -223,27 +184,22 @@
 			// changes.
 			objs[8].gameObject.SetActive(true);
 		} else if (stepID == "Step11") {
-			this.selectManager.Select(objs[0]);
-			objs[0].GetComponent<SelectableObject>().SetTransparent(true);
+			ShowInside(objs[0], false);
 			objs[0].GetComponent<SelectableObject>().Highlight(true, "blue");
 			objs[9].GetComponent<SelectableObject>().Highlight(true, "red");
 			objs[10].GetComponent<SelectableObject>().Highlight(true, "red");
 		} else if (stepID == "Step12") {
 			this.selectManager.Select(objs[0]);
-			this.selectManager.Select(objs[5]);
-			objs[0].GetComponent<SelectableObject>().SetTransparent(true);
+			ShowInside(objs[5], false);
 			objs[5].GetComponent<SelectableObject>().Highlight(true, "green");
 		} else if (stepID == "Step13") {
-			this.selectManager.Select(objs[6]);
-			objs[0].GetComponent<SelectableObject>().SetTransparent(true);
+			ShowInside(objs[6], false);
 			objs[6].GetComponent<SelectableObject>().Highlight(true, "red");
 		} else if (stepID == "Step14") {
-			this.selectManager.Select(objs[4]);
-			objs[0].GetComponent<SelectableObject>().SetTransparent(true);
+			ShowInside(objs[4], false);
 			objs[3].GetComponent<SelectableObject>().Highlight(true, "purple");
 		} else if (stepID == "Step15") {
-			this.selectManager.Select(objs[4]);
-			objs[0].GetComponent<SelectableObject>().SetTransparent(true);
+			ShowInside(objs[4], false);
 			objs[7].GetComponent<SelectableObject>().Highlight(true, "yellow");
 		} else if (stepID == "Step16") {
 			objs[0].GetComponent<SelectableObject>().ShowDetail(true);
@@ -260,15 +216,11 @@
 			this.selectManager.Select(objs[11]);
 			cameraHover.LookAtSelectableObject(GameObject.Find("LateralEsquerda").GetComponent<SelectableObject>());
 		} else if (stepID == "Step19") {
-			this.selectManager.Select(objs[0]);
-			objs[0].GetComponent<SelectableObject>().ShowDetail(true);
-			objs[0].GetComponent<SelectableObject>().SetTransparent(true);
+			ShowInside(objs[0], true);
 			objs[9].GetComponent<SelectableObject>().Highlight(true, "green");
 			cameraHover.LookAtSelectableObject(GameObject.Find("Cerebelo").GetComponent<SelectableObject>());
 		} else if (stepID == "Step20") {
-			this.selectManager.Select(objs[0]);
-			objs[0].GetComponent<SelectableObject>().ShowDetail(true);
-			objs[0].GetComponent<SelectableObject>().SetTransparent(true);
+			ShowInside(objs[0], true);
 			objs[10].GetComponent<SelectableObject>().Highlight(true, "green");
 			cameraHover.LookAtSelectableObject(GameObject.Find("Cerebelo").GetComponent<SelectableObject>());
 		} else if (stepID == "Step21") {
@@ -280,4 +232,66 @@
 			this.selectManager.Select(objs[2]);
 		}
 	}
+
+	/// <summary>
+	/// Common part of steps 3 to 7: shows the neuron, starts neuronAnim at normalized time 0.001
+	/// (the start of its clip), selects the neuron and moves the camera to neuronCamPos. The
+	/// distance must lie between NeuronMinDist and NeuronMaxDist.
+	/// </summary>
+	private void EnterNeuronView(float distance) {
+		// Saved before the selection, which may itself affect the camera. The reset phase has
+		// already undone any earlier neuron step, so these are never the close limits.
+		savedMinDist = cameraHover.minDist;
+		savedMaxDist = cameraHover.maxDist;
+		neuronZoomActive = true;
+
+		neuron.gameObject.SetActive(true);
+		neuronAnim.GetComponent<AnimatorControl>().PlayAnimationAtNormalizedTime(0.001F);
+		this.selectManager.Select(neuron.GetComponent<SelectableObject>());
+
+		cameraHover.maxDist = NeuronMaxDist;
+		cameraHover.distance = distance;
+		cameraHover.minDist = NeuronMinDist;
+		cameraHover.MoveCameraToSpot(neuronCamPos);
+	}
+
+	/// <summary>
+	/// Puts back the zoom limits saved by EnterNeuronView and brings the distance inside them.
+	/// Does nothing if no neuron step came before.
+	/// </summary>
+	private void LeaveNeuronView() {
+		if (!neuronZoomActive) return;
+
+		neuronZoomActive = false;
+		cameraHover.minDist = savedMinDist;
+		cameraHover.maxDist = savedMaxDist;
+		cameraHover.distance = Mathf.Clamp(cameraHover.distance, savedMinDist, savedMaxDist);
+	}
+
+	private void OutlineNeuronPart(int part) {
+		neuronPartsHighlights[part].SetActive(true);
+		neuronPartsHighlights[part].renderer.material.SetColor("_OutlineColor", NeuronPartColor(part));
+	}
+
+	// Each part keeps its color in every step: 1 is blue, 4 is green and 5 is red.
+	private static Color NeuronPartColor(int part) {
+		switch (part) {
+		case 1:
+			return new Color(0, 0, 1);
+		case 4:
+			return new Color(0, 1, 0);
+		default:
+			return new Color(1, 0, 0);
+		}
+	}
+
+	/// <summary>
+	/// Common part of the steps that look through objs[0]. The selection comes first because
+	/// ObjectWasSelected can make cerebro, normally the same object, opaque again.
+	/// </summary>
+	private void ShowInside(SelectableObject selected, bool withDetail) {
+		this.selectManager.Select(selected);
+		if (withDetail) objs[0].ShowDetail(true);
+		objs[0].SetTransparent(true);
+	}
 }
